Registration numbers whose digits do not fit a 32-bit integer are handled wrongly in DocPropertySet. The integer wraps around, so a long number can match an unrelated short one, or turn negative, sort before everything and drop out of the match. Long numbers should count as equal only when their digits are the same, apart from leading zeros, and should sort by true size. ParseRegNumber and RegNumberInt should report int.MaxValue for any number above that limit, never a wrapped or negative value. Numbers that fit must keep their results. This matters because scoring decides which documents are treated as one.

ParseRegNumber walks over the registration number and folds every digit into num with num * 10 plus the digit. Separators are skipped, so all digit groups in the string end up in one number. Nothing limits how many digits arrive, and num is an int. A string with ten or more digits can therefore pass int.MaxValue, and in the default unchecked context the value silently wraps. If the project were built with overflow checks the same line would throw instead, which is no better.

The wrapped value goes wrong in two ways. Take "4294967297", which is two to the power of 32 plus one. Today num comes out as 1, exactly what "1" gives. In CalcEqualCoef both values are above zero and equal, so numOk becomes true and the score goes up by one for two numbers that have nothing in common.

The other failure is a negative result. "3000000000" wraps to -1294967296. CalcEqualCoef compares the numbers only when both are above zero, so for such a number the whole check is skipped: "3000000000" and "3000000001" are never rejected as different, and two identical copies never earn the point for matching. CompareTo suffers as well, because the negative value sorts ahead of "9". There is even a value, "4294967296", that wraps to exactly 0 and makes ParseRegNumber answer false as though the string held no number.

The first question is what the integer should be when the number does not fit. Returning 0 is tempting, but 0 already means that nothing was found, and ParseRegNumber would have to return false for a string that plainly has a number. Document.cs tests RegNumberInt > 0, so such sets would look unnumbered there. I prefer to cap at int.MaxValue: it is positive, ParseRegNumber still returns true, and a long number still ranks above every smaller one that fits.

Widening to long would only move the limit. Because digit groups are joined, a string with several groups can also go beyond nineteen digits. It would also alter the type of an out parameter and of a public property that other code reads as int. The digits themselves have no limit, so they are the right thing to compare once the integer has run out.

So I separate the two jobs. CollectRegDigits takes over the scan and returns the joined digits as text, with the trailing year still handed back through its out parameter. ParseRegNumber folds that text into a long and stops as soon as the value reaches int.MaxValue. Since it stops there, the long stays far from its own limit however long the string is. The rules for a letter standing in for a digit remain in the scan with the same conditions; they append '0' or '3' where they used to multiply and add.

Leading zeros need care. With integer folding, "0012" and "12" both give 12, and the same should hold for long numbers. CollectRegDigits therefore trims leading zeros before returning. That also makes length a valid measure of size: for two trimmed digit strings the longer one is the larger number, and at equal length an ordinal comparison settles it. A string of zeros alone becomes empty text, folds to 0 and still makes ParseRegNumber return false.

Both CompareTo and CalcEqualCoef need the same answer, so I put the comparison into one private method, CompareRegNumber. It compares the RegNumberInt values first and goes to the digits only when both are int.MaxValue. For ordinary numbers this is the same integer comparison as before, with no second scan. The tie at the cap has to be resolved there, because otherwise any two long numbers would look equal, which would merely replace one false match with another. "2147483647" itself also sits at the cap, and the digit comparison tells it from anything larger.

With that in place, "4294967297" gives int.MaxValue while "1" still gives 1, so CalcEqualCoef returns -1 on the number check instead of adding a point, provided it gets that far. "3000000000" and "3000000001" both give int.MaxValue, pass the guard, and differ in the last digit, so they are rejected too. Two sets holding "3000000000" now set numOk and gain their point. In CompareTo, "9" comes before "3000000000", which comes before "3000000001".

Callers will notice this only for numbers that do not fit. NotfoundPublicSources treats a score above 1 as a match, so some long numbers that matched by accident stop matching, and some identical ones that fell short may now reach that threshold. That is the purpose of the work. The remaining risk is code that compares RegNumberInt directly, since two different long numbers now share the capped value there. Document.cs probably only needs to know that a number exists, but its use after the > 0 test still has to be checked.

The year must not get lost on the way. ParseRegNumber passes the year out of CollectRegDigits unchanged, and it now returns true for every number above the cap, so code that reads the year only after a true result still receives it. The comments need to follow as well: the header and the summary of ParseRegNumber should state the cap, the property needs a short summary, and the remark in CompareTo should say how long numbers are ordered.

Tests should pin the boundary from both sides: "2147483646" and "2147483647" parse to themselves, while "2147483648" gives int.MaxValue with a true result. Beyond that I want "4294967297" against "1" scoring -1, "3000000000" against "3000000001" scoring -1, and "3000000000" against "03000000000" earning the number point. A sort over "9", "3000000000" and "3000000001" covers the order, and a string of thirty digits shows that length alone does no harm. A few short numbers with separators and a letter after a digit should confirm that nothing shifts for values that fit.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes that identify a document (type, registration number, date, publisher and an
  * edition document) and compares, scores, merges and XML-serializes such sets. ParseRegNumber
- * turns the registration number string into an integer, and RegNumberInt caches that integer. When
+ * turns the registration number string into an integer, and RegNumberInt caches that integer. A
+ * number above int.MaxValue gives int.MaxValue there, and such numbers are ordered and matched by
+ * their digits instead. When
  * the date has no year yet, a trailing year found in the number fills Date.Year. CompareTo orders
  * sets by year, type, number and date, and CalcEqualCoef scores how likely two sets are the same
  * document. Serialize writes an element that Deserialize reads back; the publisher and edition
@@ -37,14 +39,34 @@
 
         /// <summary>
         /// Returns true only when a nonzero number is found; year stays 0 unless a trailing year is
-        /// recognised and removed before the digits are collected.
+        /// recognised and removed before the digits are collected. A number above int.MaxValue is
+        /// returned as int.MaxValue.
         /// </summary>
         public static bool ParseRegNumber(String regNumber, out int num, out int year)
         {
-            num = 0;
+            long val = 0;
+            foreach (char ch in CollectRegDigits(regNumber, out year)) 
+            {
+                val = (val * 10) + (ch - '0');
+                if (val >= int.MaxValue) 
+                {
+                    val = int.MaxValue;
+                    break;
+                }
+            }
+            num = (int)val;
+            return num != 0;
+        }
+
+        /// <summary>
+        /// Joins the digits of the number into one string, without a trailing year and without
+        /// leading zeros. The result is empty when no nonzero number is found.
+        /// </summary>
+        static String CollectRegDigits(String regNumber, out int year)
+        {
             year = 0;
             if (regNumber == null) 
-                return false;
+                return "";
             int year0 = 0;
             int ii;
             int j;
@@ -82,21 +104,23 @@
             // Non-digits are skipped, so all digits left are joined into one number. A letter O
             // (Latin or Cyrillic) right after a digit counts as 0, and a Cyrillic З right after a
             // digit counts as 3.
+            StringBuilder digits = new StringBuilder();
             for (ii = 0; ii < len; ii++) 
             {
                 if (char.IsDigit(regNumber[ii])) 
-                    num = (num * 10) + (regNumber[ii] - '0');
+                    digits.Append(regNumber[ii]);
                 else if ((regNumber[ii] == 'O' || regNumber[ii] == 'О') && ii > 0 && char.IsDigit(regNumber[ii - 1])) 
-                    num = num * 10;
+                    digits.Append('0');
                 else if (regNumber[ii] == 'З' && ii > 0 && char.IsDigit(regNumber[ii - 1])) 
-                    num = (num * 10) + 3;
-            }
-            if (num != 0) 
-                return true;
-            return false;
+                    digits.Append('3');
+            }
+            return digits.ToString().TrimStart('0');
         }
 
         int m_RegNumberInt = 0;
+        /// <summary>
+        /// The parsed number: 0 when there is none, int.MaxValue when it is above that limit.
+        /// </summary>
         public int RegNumberInt
         {
             get
@@ -122,6 +146,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Orders two sets by parsed number. At int.MaxValue the integers no longer tell numbers
+        /// apart, so the digits decide: the longer string is larger, then ordinal order.
+        /// </summary>
+        int CompareRegNumber(DocPropertySet ps)
+        {
+            int n1 = RegNumberInt;
+            int n2 = ps.RegNumberInt;
+            if (n1 != n2) 
+                return (n1 < n2 ? -1 : 1);
+            if (n1 != int.MaxValue) 
+                return 0;
+            int yyy;
+            String d1 = CollectRegDigits(m_RegNumber, out yyy);
+            String d2 = CollectRegDigits(ps.m_RegNumber, out yyy);
+            if (d1.Length != d2.Length) 
+                return (d1.Length < d2.Length ? -1 : 1);
+            return Math.Sign(string.CompareOrdinal(d1, d2));
+        }
 
         DocDate m_Date = new DocDate();
         public DocDate Date
@@ -183,12 +227,12 @@
             // string.Compare uses the current culture; null types compare as empty strings.
             if (ano.Typ != Typ) 
                 return string.Compare((Typ ?? ""), (ano.Typ ?? ""));
-            // Numbers compare as parsed integers, so "9" sorts before "10".
-            if (RegNumberInt < ano.RegNumberInt) 
-                return -1;
-            if (RegNumberInt > ano.RegNumberInt) 
-                return 1;
-            int i = Date.CompareTo(ano.Date);
+            // Numbers compare by value, so "9" sorts before "10"; this also holds for numbers too
+            // long for an int.
+            int i = CompareRegNumber(ano);
+            if (i != 0) 
+                return i;
+            i = Date.CompareTo(ano.Date);
             if (i != 0) 
                 return i;
             return 0;
@@ -236,7 +280,8 @@
             }
             if (RegNumberInt > 0 && ps.RegNumberInt > 0) 
             {
-                if (RegNumberInt != ps.RegNumberInt) 
+                // Numbers too long for an int are equal only when their digits are.
+                if (CompareRegNumber(ps) != 0) 
                     return -1;
                 numOk = true;
                 res++;
